On the properties of a work programme version, a header or footer sheet that is still referenced but can no longer be found looks exactly like no sheet at all: the label is empty in both cases. The user gets no hint that a dead reference is stored, and emptying an already empty selection probably does not remove it. We want screens to be able to tell, separately for header and footer, that the referenced sheet is missing, and to offer removal of that dead reference. Valid references must never be touched, and existing labels stay as they are.

The two label properties, feuilleTravailPiedPageSelectionneeLibelle and its header counterpart, return the Libelle of the resolved sheet when there is one and null otherwise. That null covers two different situations: no sheet was ever chosen, or an identifier is stored in IdFonctionnelFeuilTrvPiedPage or IdFonctionnelFeuilTrvEnTete but resolving it gives nothing. The first is normal, the second is a broken setting, and a screen reading the label has no means of separating them.

The second half of the need is getting rid of the reference. Today the stored identifier is set to null at the end of the two selection-changed handlers, so it depends on the selection actually changing. When the sheet cannot be resolved, the selection is probably null from the start, and assigning null over null probably raises no change. The handler then never runs and the dead identifier stays, unless the user picks some other valid sheet first and clears it afterwards. That is an awkward detour for somebody who has not even been told there is a problem.

I add one boolean per sheet, EstFeuillePiedPageIntrouvable and EstFeuilleEnTeteIntrouvable. Each is true only when the stored identifier has a value, that value is not the empty Guid, and the resolved sheet is null. I could put a warning text in the label instead, but that would alter what existing bindings display and would force a wording on every screen. A separate flag leaves the label returning exactly what it returns now and lets the screen decide how to present the case.

Take a footer identifier of 11111111-2222-3333-4444-555555555555 that no longer resolves. The label gives null at present, and it still gives null afterwards, but EstFeuillePiedPageIntrouvable gives true. With a null identifier the label is null as well, and the flag is false. With an identifier that resolves to a sheet whose Libelle is "Synthèse", the label is "Synthèse" and the flag is false. An identifier equal to Guid.Empty counts as nothing chosen, so the flag is false there too.

For notification, the flags depend on IdFonctionnelFeuilTrvPiedPage and IdFonctionnelFeuilTrvEnTete, whereas the header label depends on the selection. The stored identifier is what the flag is about, and it can change without the selection moving, which is precisely the removal case. I expect the dependency attribute to accept these property names just as it accepts the selection ones, but that still has to be checked on a bound screen. A sheet deleted elsewhere while the view is open raises nothing by itself; the flag is simply right the next time it is read.

Removal comes as two methods, RetirerFeuillePiedPageIntrouvable and RetirerFeuilleEnTeteIntrouvable. Each returns at once when its flag is false, so calling one on a healthy or empty reference neither opens an edit nor changes a value. Otherwise it begins an edit if none is running, as the handlers already do, and sets the identifier to null. I keep this explicit rather than cleaning up automatically when the view initialises, because a silent cleanup would put the entity in edit without the user asking and could discard a reference that is only temporarily unresolved.

The method also sets the matching selection to null. A selection can be left over when the sheet was chosen earlier in the session and disappeared since; keeping it would leave the picker pointing at a sheet that no longer goes with any identifier. If that assignment triggers the handler, its null branch finds the edit already open and writes null again, which does no harm. The version view exposes this view through Proprietes, so a screen can reach the new members along that path.

Tests should pin down the four identifier cases, null, empty, resolvable and unresolvable, for header and footer independently. They should also check that removal clears only the broken side, leaves the other side alone, and does not start an edit when there is nothing to remove.

@@ -177,6 +177,17 @@
             }
         }
 
+        [Lanlavik.Data.DependOn("IdFonctionnelFeuilTrvPiedPage")]
+        public bool EstFeuillePiedPageIntrouvable
+        {
+            get
+            {
+                return (this.IdFonctionnelFeuilTrvPiedPage.HasValue
+                            && !Lanlavik.GuidHelper.IsNullOrEmpty(this.IdFonctionnelFeuilTrvPiedPage.Value)
+                            && (this.feuilleTravailPiedPageSelectionnee == null));
+            }
+        }
+
         [Lanlavik.Data.DependOnAttribute("FeuilleEnTeteSelectionneeId")]
         public string feuilleTravailEnTeteSelectionneeLibelle
         {
@@ -190,6 +201,17 @@
             }
         }
 
+        [Lanlavik.Data.DependOn("IdFonctionnelFeuilTrvEnTete")]
+        public bool EstFeuilleEnTeteIntrouvable
+        {
+            get
+            {
+                return (this.IdFonctionnelFeuilTrvEnTete.HasValue
+                            && !Lanlavik.GuidHelper.IsNullOrEmpty(this.IdFonctionnelFeuilTrvEnTete.Value)
+                            && (this.feuilleTravailEnTeteSelectionnee == null));
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public System.Nullable<System.DateTime> DateDebutCloture
         {
@@ -374,6 +396,20 @@
 				this.IdFonctionnelFeuilTrvPiedPage = null;
 			}
         }
+
+        public void RetirerFeuillePiedPageIntrouvable()
+        {
+            if ((this.EstFeuillePiedPageIntrouvable == false))
+            {
+                return;
+            }
+            if ((this.IsEditing == false))
+            {
+                this.BeginEdit();
+            }
+            this.IdFonctionnelFeuilTrvPiedPage = null;
+            this.FeuillePiedPageSelectionneeId = null;
+        }
         
 		private void FeuilleEnTeteSelectionneeIdPropertyChanged(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ProprietesVersionProgTravail, ProprietesVersionProgTravailView, System.Nullable<System.Guid>> e)
         {
@@ -403,5 +439,19 @@
 				this.IdFonctionnelFeuilTrvEnTete = null;
 			}
         }
+
+        public void RetirerFeuilleEnTeteIntrouvable()
+        {
+            if ((this.EstFeuilleEnTeteIntrouvable == false))
+            {
+                return;
+            }
+            if ((this.IsEditing == false))
+            {
+                this.BeginEdit();
+            }
+            this.IdFonctionnelFeuilTrvEnTete = null;
+            this.FeuilleEnTeteSelectionneeId = null;
+        }
     }
 }
